A scroll bar that is tied to a cell should always show the same number as that cell. Today this holds only when the current value itself is assigned. If a new minimum or maximum forces the current value to move, the control takes the new number but the cell keeps the old one, so formulas that read the cell work from a value the scroll bar no longer has. The cell should follow whenever a bound moves the value. A bound that leaves the value alone should not touch the cell, and assigning the value should behave as it does now.

The scroll bar has two places where its number lives: the `currentValue` field and, if one resolves, a cell. The `CurrentValue` setter keeps them together. It validates, clamps into the bounds, stores the result, and then asks `RangeResolver.anry` for a range from the `fux()` data. If the flag comes back true, it writes the stored value to the cell at `range.adcy` and `range.adda`.

The `Minimum` and `Maximum` setters also change `currentValue`, and that is where the two drift apart. `Minimum` stores the new bound and, if `currentValue < value`, assigns the field directly. `Maximum` does the mirror image with `currentValue > value`. Neither goes anywhere near the range lookup, so the cell never hears about the move.

Take bounds of 0 to 100, a current value of 80 and a cell holding 80. Setting `Maximum` to 50 makes the comparison 80 > 50 true, and the field becomes 50. The cell still says 80. With the new code the same assignment stores 50 and then writes 50 to the cell, so both agree when the setter returns.

The lower side behaves the same way. Starting from 0 with a cell holding 0, setting `Minimum` to 10 raises the field to 10 and leaves the cell at 0. Afterwards the cell holds a number below the smallest one the control allows. Under the new code it gets 10. The mismatch is silent today: nothing is thrown, and the two stay apart until somebody happens to assign `CurrentValue` again.

The cause is that the cell write is written inline in one setter, while three setters can change the value. So I want storing and writing to be a single step that all of them share. `StoreCurrentValue` assigns the field and then calls `WriteCurrentValue`, which holds the lookup and the write. The property setters then have no way to move the value and forget the cell.

A smaller alternative is to have the bound setters assign through `CurrentValue`. That gives the right result, because the incoming value has already passed the checks of the bound setter by then. But it sends a settled number through validation and clamping a second time, and it hides the intent behind a property that looks like plain assignment. Copying the lookup into both setters is worse, since that makes three copies to keep alike.

I also consider having each bound setter clamp against both bounds and always write. I reject the clamping part because of `SetCurrentValue`, which skips validation and clamping and so can leave a value outside the bounds. Suppose it stores 150 while the maximum is still 100, and the caller then sets `Minimum` to 0 and `Maximum` to 200. Clamping to both sides at the `Minimum` step would cut 150 down to 100, and the later maximum could not bring it back. Each setter therefore keeps its own one-sided comparison.

Writing on every bound assignment is wrong for another reason. With a value of 30 and a cell holding 30, setting `Maximum` to 50 moves nothing, so there is nothing to tell the cell. If the cell has been changed by other means in the meantime, adjusting a bound should not overwrite it as a side effect. So the store stays inside the existing `if` in both setters, and the cell is touched only when the comparison says the value moves.

`CurrentValue` is different, and I keep its present behaviour. It writes the cell on every assignment, even when the number equals the one already stored, and somebody may rely on that to push the value back into the cell. All three clamping branches call `StoreCurrentValue`, so assigning 250 with bounds of 0 to 100 still stores 100 and writes 100. I avoid any shortcut for an unchanged value, because that would quietly drop this rewrite.

The order inside the step matters as well. The field is assigned first and the write reads the field, as the `CurrentValue` setter does now. In the bound setters the new bound is stored before the comparison, so by the time the cell is written the control is already consistent. If the write throws, the bound and the value have both been stored and only the cell is behind. That is a new possibility for callers of `Minimum` and `Maximum`, but it is the same one that `CurrentValue` already carries.

Inside the lookup I change one small thing: `fux()` is called once and its result kept, where the present code calls it for the null test and again for the data. It is probably a plain accessor, so one call should give the same bytes. The remaining arguments to `anry`, the flag test and the `tpi` call stay as they are. Without data, or without a resolved range, the method does nothing, so a scroll bar with no cell acts as before.

`SetCurrentValue` itself must remain silent. It exists to put a number in place without checks or a cell write, and its summary says so. What does need saying is that a bound assigned afterwards can now cause a write, so I add that to the summary. The header comment also has to change, because it credits the cell write to the `CurrentValue` setter alone, which stops being true.

The sheet reader builds a scroll bar from its cell list, and it probably fills in the value and bounds one after another. If it attaches the cell data before the bounds, a stored value outside them would now be moved to the bound and the bound written to the cell during loading. For consistent data no comparison fires against the final bounds, but the order of those assignments against the default range of 0 to 100 still has to be checked. A value of 150 set before a maximum of 200 is safe, since 150 is not above 200.

Tests should use a scroll bar tied to a cell and look at both numbers after each step. Lowering the maximum from 100 to 50 at value 80 should give 50 in both, and raising the minimum to 10 at value 0 should give 10 in both. A maximum of 50 at value 30 should leave a cell that was altered separately as it is. Assigning `CurrentValue` its own number should still rewrite the cell. Two more cases pin the edges: a bound change on a scroll bar without a cell still moves the value, and 150 stored through `SetCurrentValue` survives a minimum of 0 followed by a maximum of 200.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scroll bar's value, bounds, step and page size as ushort fields, starting at a range of
  * 0 to 100, step 1 and page 10. Public setters reject values outside 0 to 30000 and keep the
- * current value within the bounds. The CurrentValue setter also writes the clamped value to a cell
- * when RangeResolver.anry resolves one from the fux() data.
+ * current value within the bounds. Every CurrentValue assignment, and every Minimum or Maximum
+ * assignment that moves the current value, also writes the stored value to a cell when
+ * RangeResolver.anry resolves one from the fux() data.
  */
 using System;
 
@@ -23,40 +24,27 @@
 		get { return this.currentValue; }
 		set
 		{
-			byte[] outData = null;
-			bool flag = false;
-
 			this.ValidateRange(value);
-			// Clamps after validation, so with bounds 0 to 100 a value of 250 stores 100.
+			// Clamps after validation, so with bounds 0 to 100 a value of 250 stores 100. The cell
+			// is rewritten on every assignment, even when the stored value stays the same.
 			if (value < this.minimum)
 			{
-				this.currentValue = this.minimum;
+				this.StoreCurrentValue(this.minimum);
 			}
 			else if (value <= this.maximum)
 			{
-				this.currentValue = (ushort) value;
+				this.StoreCurrentValue((ushort) value);
 			}
 			else
 			{
-				this.currentValue = this.maximum;
-			}
-			// The value reaches the cell at range.adcy and range.adda only when anry sets its
-			// flag.
-			if (this.fux() != null)
-			{
-				outData = this.fux();
-				flag = false;
-				CellRange4 range = RangeResolver.anry(this.frt(), outData, 0, 0, 0, out flag);
-				if (flag)
-				{
-					this.fru().lfm().afoi(range.adcy, range.adda, false).tpi((int) this.currentValue);
-				}
+				this.StoreCurrentValue(this.maximum);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Skips validation, clamping and the cell write; values above 65535 wrap in the ushort cast.
+	/// A Minimum or Maximum assigned afterwards writes the cell if it has to move this value.
 	/// </summary>
 	internal void SetCurrentValue(int value)
 	{
@@ -76,9 +64,11 @@
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 			}
 			this.minimum = (ushort) value;
+			// Only this bound is compared: a value from SetCurrentValue may lie above a maximum that
+			// is still to be assigned. The cell is left alone unless the value moves.
 			if(this.currentValue < value)
 			{
-				this.currentValue = (ushort) value;
+				this.StoreCurrentValue((ushort) value);
 			}
 		}
 	}
@@ -94,9 +84,11 @@
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 			}
 			this.maximum = (ushort) value;
+			// As in Minimum, only this bound is compared, and the cell is left alone unless the
+			// value moves.
 			if(this.currentValue > value)
 			{
-				this.currentValue = (ushort) value;
+				this.StoreCurrentValue((ushort) value);
 			}
 		}
 	}
@@ -119,6 +111,36 @@
 		{
 			this.ValidateRange(value);
 			this.pageSize = (ushort) value;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a value that already lies within the bounds and passes it on to the cell. The
+	/// property setters change the current value only through here, so the two stay equal.
+	/// </summary>
+	private void StoreCurrentValue(ushort value)
+	{
+		// The field comes first: WriteCurrentValue reads it, and it is kept if the write throws.
+		this.currentValue = value;
+		this.WriteCurrentValue();
+	}
+	
+	/// <summary>
+	/// Writes the stored current value to the cell, or does nothing when no cell is resolved.
+	/// </summary>
+	private void WriteCurrentValue()
+	{
+		byte[] outData = this.fux();
+		if (outData == null)
+		{
+			return;
+		}
+		// The value reaches the cell at range.adcy and range.adda only when anry sets its flag.
+		bool flag = false;
+		CellRange4 range = RangeResolver.anry(this.frt(), outData, 0, 0, 0, out flag);
+		if (flag)
+		{
+			this.fru().lfm().afoi(range.adcy, range.adda, false).tpi((int) this.currentValue);
 		}
 	}
 
